The belt only decides whether to carry an object at the moment the object enters its trigger. A crate that lands on the belt while it is still held or mounted is never picked up once it is let go, because no second enter event comes. A crate that is picked up while already on the belt keeps being listed. Destroyed objects also stay in the list for good. The belt should follow each object's current state for as long as the object is inside it. It should carry whatever is eligible right now, stop carrying what no longer is, and forget objects that are gone.

Today the whole decision is made in OnTriggerEnter2D. An entering MovingObject is added to m_DraggingObjects only if it is not m_IsHolding, has m_CanBeDraggingByTriggers set, and has no MountRefactor with m_IsMounted. Otherwise the method returns and the object is never considered again. Update then shifts every listed, non-null object that is not m_IsDraggable by Vector3.right * m_Direction * Time.deltaTime. OnTriggerExit2D removes it again, but only after checking that m_CanBeDraggingByTriggers is still true.

The cause is that eligibility is sampled once, on an event that fires once per entry. Take a crate carried onto the belt with m_IsHolding true and dropped there. Enter fires while it is held and returns early. The crate then rests inside the trigger with no further enter event, and it never moves. With the default m_Direction of -1 it should be shifting 0.02 units left in a 0.02-second frame. Instead it shifts 0. The same happens to an object that dismounts on the belt.

The reverse case is also broken. A crate that is already listed and is then picked up stays in the list. Whether it is still shifted depends on m_IsDraggable, which is probably a separate flag from m_IsHolding. So a held crate can probably keep sliding in the hand.

The exit guard has its own gap. An object whose m_CanBeDraggingByTriggers flips to false while inside is never removed. A destroyed object leaves a null slot that nothing ever clears. In that case Count never returns to zero, and the `m_DraggingObjects.Count == 0 && m_Source != null` branch can no longer fire for it.

I want the belt to remember every MovingObject that is physically inside it, separately from the ones it is currently dragging. I will keep a private m_TouchingObjects list filled by enter and emptied by exit, with no flag checks. At the start of each Update, a refresh step reconciles the two lists. It first drops null entries from both. Then, for every touching object, it adds the object to m_DraggingObjects if it may be dragged now and is missing, or removes it if it may not and is present. The three conditions move out of OnTriggerEnter2D into a single CanDrag method. That way enter and the per-frame refresh cannot drift apart. CanDrag reads MountRefactor from the MovingObject itself. That is the same GameObject the collider belongs to, so the lookup matches the old c.GetComponent call.

I considered only reworking OnTriggerStay2D-style checks instead of a second list. Stay callbacks depend on the rigidbody being awake, though, and a crate resting on a belt may well be asleep. Reconciling in Update keeps the check tied to the frame that does the moving.

Under the new code, the dropped crate is added on the first Update after m_IsHolding clears. In that frame it moves by m_Direction * Time.deltaTime, -0.02 units for a 0.02-second frame. A listed crate that becomes held is removed before the movement loop runs, so it moves 0. A destroyed crate's slot is cleared the next frame. If it was the only one, Count reaches 0 and the existing branch destroys m_Source as intended.

m_DraggingObjects stays public, keeps its name and type, and starts empty. Code that inspects it directly still works, and a fresh belt still reports an empty list. Enter still adds an eligible object to m_DraggingObjects immediately, so anything that reads the list right after physics sees the same thing as before. Both enter paths now guard with Contains. An object whose several colliders each fire enter is therefore listed once, and the single Remove on exit really clears it. Exit removes the object from both lists unconditionally. List.Remove on an absent entry is harmless, so dropping the m_CanBeDraggingByTriggers guard only fixes the stale-entry case. The comment that describes that guard has to go, and the header comment, which says objects are listed on entry, has to describe the per-frame rule instead.

The movement loop and the sound logic stay as they are. They still skip m_IsDraggable objects, still create the CashSlide shot when something moves and m_Source is null, and still destroy it when the list is empty. The refresh only makes the list they read accurate. The null check inside the loop becomes redundant after pruning, but it is cheap and I leave it.

A test should place an object with m_IsHolding true inside the belt, clear the flag, step one frame, and assert that the object is in m_DraggingObjects and has moved in the sign of m_Direction. The reverse case should set m_IsHolding on a listed object and assert that it leaves the list and keeps its position. A third case should destroy a listed object and assert that m_DraggingObjects is empty after the next Update.

@@ -1,9 +1,10 @@
 /*
- * Moves objects along x like a conveyor. Entering MovingObjects are listed if they are not held,
- * allow trigger dragging and are not mounted. Each frame, every listed object that is not
- * draggable shifts by m_Direction units per second. One CashSlide audio shot is kept in m_Source
- * while something moves and destroyed once the list is empty. Leaving the trigger removes the
- * object again.
+ * Moves objects along x like a conveyor. Every MovingObject inside the trigger is remembered, and
+ * each frame it is listed while it is not held, allows trigger dragging and is not mounted, and
+ * unlisted otherwise, so an object released or dismounted on the belt starts moving. Each frame,
+ * every listed object that is not draggable shifts by m_Direction units per second. One CashSlide
+ * audio shot is kept in m_Source while something moves and destroyed once the list is empty.
+ * Leaving the trigger, or being destroyed, removes the object again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class TriggerDrag : MonoBehaviour
 {
     GameObject m_Source;
+
+    /// <summary>
+    /// Every MovingObject currently inside the trigger, whether or not it may be dragged right now.
+    /// </summary>
+    List<MovingObject> m_TouchingObjects = new List<MovingObject>();
 
     public List<MovingObject> m_DraggingObjects = new List<MovingObject>();
     /// <summary>
@@ -20,6 +26,8 @@
     public float m_Direction = -1;
     void Update()
     {
+        RefreshDraggingObjects();
+
         for (int i = 0; i < m_DraggingObjects.Count; i++)
         {
             if (m_DraggingObjects[i] != null && !m_DraggingObjects[i].m_IsDraggable)
@@ -41,6 +49,53 @@
         }
     }
 
+    /// <summary>
+    /// Forgets destroyed objects and lists or unlists every touching object by its current state.
+    /// </summary>
+    void RefreshDraggingObjects()
+    {
+        m_TouchingObjects.RemoveAll(o => o == null);
+        m_DraggingObjects.RemoveAll(o => o == null);
+
+        for (int i = 0; i < m_TouchingObjects.Count; i++)
+        {
+            MovingObject m = m_TouchingObjects[i];
+            bool listed = m_DraggingObjects.Contains(m);
+            if (CanDrag(m))
+            {
+                if (!listed)
+                {
+                    m_DraggingObjects.Add(m);
+                }
+            }
+            else if (listed)
+            {
+                m_DraggingObjects.Remove(m);
+            }
+        }
+    }
+
+    bool CanDrag(MovingObject m)
+    {
+        if (m.m_IsHolding)
+        {
+            return false;
+        }
+
+        if (!m.m_CanBeDraggingByTriggers)
+        {
+            return false;
+        }
+
+        MountRefactor mount = m.GetComponent<MountRefactor>();
+        if (mount && mount.m_IsMounted)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
         MovingObject m = c.GetComponent<MovingObject>();
@@ -49,22 +104,15 @@
             return;
         }
 
-        if (m.m_IsHolding)
+        if (!m_TouchingObjects.Contains(m))
         {
-            return;
+            m_TouchingObjects.Add(m);
         }
 
-        if (!m.m_CanBeDraggingByTriggers)
+        if (CanDrag(m) && !m_DraggingObjects.Contains(m))
         {
-            return;
+            m_DraggingObjects.Add(m);
         }
-
-        if (c.GetComponent<MountRefactor>() && c.GetComponent<MountRefactor>().m_IsMounted)
-        {
-            return;
-        }
-
-        m_DraggingObjects.Add(m);
     }
 
     void OnTriggerExit2D(Collider2D c)
@@ -76,15 +124,9 @@
             return;
         }
 
-        // Only objects that allow trigger dragging are looked up for removal.
-        if (!m.m_CanBeDraggingByTriggers)
-        {
-            return;
-        }
-
-        if (m_DraggingObjects.Contains(m))
-        {
-            m_DraggingObjects.Remove(m);
-        }
+        // The object is forgotten whatever its flags say now, so one that changed them while
+        // inside cannot stay listed.
+        m_TouchingObjects.Remove(m);
+        m_DraggingObjects.Remove(m);
     }
 }
